The coin amounts that star rewards pay are fixed in code: every case from 1 to 20 in `sendstarrewards` repeats a literal 30, 40 or 50. Changing how generous a tier is means editing eight, seven or five identical lines and hoping none is missed. A designer also cannot tune the amounts per scene or per build without a code change.

The three tier amounts should be settable on the component in the Inspector. Unless someone changes them, they should pay exactly what is paid today. The tier boundaries and the 1 to 20 range should stay as they are.

Today `sendstarrewards` reads `PlayerPrefs.GetInt("StarCount")` and switches over twenty cases. Each case calls `GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+N)`, where N is 30 for counts 1 to 8, 40 for 9 to 15 and 50 for 16 to 20. Any other value, including 0 for a missing key, matches no case and changes nothing. The tiering exists only as twenty copies of three numbers. Nothing in the class describes the tiers as data.

That is the awkward part. The amounts are the thing most likely to be tuned, and they are the least convenient thing to touch. A maintainer who wants the middle tier to pay 45 must change seven lines. If one is missed, a single count silently pays the old amount, and nothing in the structure shows it. This component is already configured through the Inspector (`starspanel` and `starmarks` are public fields). So exposing the amounts the same way fits how the class is meant to be set up.

I will add three public int fields next to `starmarks`, named `lowtierreward`, `midtierreward` and `hightierreward`. Their initializers are 30, 40 and 50. Each gets a summary comment in the same style as the existing fields, stating which counts it covers and its default. Each case in the switch then adds the field for its tier instead of a literal. The case list itself stays as it is, so the boundaries 8/9 and 15/16 and the outer limits 1 and 20 do not move. The read-then-save expression through `GameData.instance` also stays exactly as it is, so its requirement that `GameData.instance` is already set is unchanged.

The code suggests other ways to do this. One is a twenty-entry array of per-count amounts, mirroring `starmarks`. That gives more freedom than anyone has asked for. It also brings the same hazard `starmarks` already has: an array shorter than the highest count would throw. Three fields cannot be mis-sized, and they match the tier idea the comments already describe. Another option is to collapse the switch into range checks while I am here. That is a restructuring the task does not need, and the file's style clearly prefers the explicit case list. So I keep the switch and only change what each case adds.

Compatibility is the main concern. The component is created with `AddComponent<userrewardmanager>()` on a fresh GameObject in both the example program and the tests. Field initializers run on that path, so those callers get 30, 40 and 50 and see no difference. For scenes saved before the fields exist, Unity probably keeps the initializer value for a serialized field that has no stored data. Existing scenes should therefore pay the old amounts too, but that is worth checking in the editor once. No PlayerPrefs key changes, and "StarCount" and the coin total are read and written as before.

Here are two examples. With StarCount at 12 and 100 coins, the current lines save 140. The new lines with default fields also save 140. If a designer sets `midtierreward` to 60 on the component, the same call saves 160, while a count of 8 still adds `lowtierreward`, which is 30. With StarCount at 21, both versions match no case and leave the total alone.

I am not adding validation of the amounts. A negative value would subtract coins, and zero would pay nothing. Both are plausible things a designer could intend, such as disabling a tier, and the existing code does not clamp anything either. Like the rest of the class, the fields are trusted configuration. The tiers are also not forced to increase, so "higher star counts get more coins" becomes a property of the defaults rather than a guarantee.

That makes three comments false once the change is in, and each must be mended. The method comment above `sendstarrewards` promises that higher counts get more coins. It should say that this holds with the default amounts. The comment inside the method spells out 30, 40 and 50 as the tier amounts. It should name the fields, give their defaults, and keep the worked example of 12 and 100 giving 140 as applying with the defaults. The file header says the method adds "a tiered amount". It should also mention that the three amounts come from public fields defaulting to 30, 40 and 50. The remark inside case 1 about paying again on each call stays true, because the expression shape is unchanged.

Nothing else in the class depends on the amounts. `showstarspanel` reads the same count, but it, `closestarspanel` and `showmissionticks` never touch coins, so they are left alone. `Start` and the `instance` handling are unaffected, and the test asserting that the first instance keeps the slot still holds.

A test should pin down the defaults at every boundary: counts 1, 8, 9, 15, 16 and 20 add 30, 30, 40, 40, 50 and 50 to a known starting total. Counts 0 and 21 should leave the total unchanged. A second case should set each field to a distinct value and check that each tier pays its field, not a neighbour's. Swapping `midtierreward` into a high-tier case is exactly the kind of copy slip that twenty near-identical lines invite.

@@ -3,7 +3,8 @@
  * integer saved under the PlayerPrefs key "StarCount". showstarspanel opens the panel and passes
  * the count to showmissionticks, which switches on the first count marks, while closestarspanel
  * only hides the panel. sendstarrewards reads the same count and adds a tiered amount to the coin
- * total through GameData.instance. Counts outside 1 to 20, including the 0 that PlayerPrefs
+ * total through GameData.instance, taking the three tier amounts from public fields that default
+ * to 30, 40 and 50 coins. Counts outside 1 to 20, including the 0 that PlayerPrefs
  * returns for a missing key, show no ticks and pay nothing.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
     /// </summary>
     public GameObject [] starmarks;
     /// <summary>
+    /// Coins added by sendstarrewards for a count from 1 to 8. Defaults to 30.
+    /// </summary>
+    public int lowtierreward = 30;
+    /// <summary>
+    /// Coins added by sendstarrewards for a count from 9 to 15. Defaults to 40.
+    /// </summary>
+    public int midtierreward = 40;
+    /// <summary>
+    /// Coins added by sendstarrewards for a count from 16 to 20. Defaults to 50.
+    /// </summary>
+    public int hightierreward = 50;
+    /// <summary>
     /// Static handle that lets other code reach this component without holding a reference.
     /// </summary>
     public static userrewardmanager instance;
@@ -126,77 +139,78 @@
         starspanel.gameObject.SetActive(false);
     }
 /*************************************************************************************************************/
-// This Function sends coin rewards based on the star count. Higher star counts get more coins.
+// This Function sends coin rewards based on the star count. With the default amounts, higher star
+// counts get more coins.
 /*************************************************************************************************************/    
     public void sendstarrewards()
     {
-        // Rewards are tiered by count: 1 to 8 add 30 coins, 9 to 15 add 40, and 16 to 20 add 50.
-        // For example, a StarCount of 12 with 100 coins saves 140, and any other value changes
-        // nothing.
+        // Rewards are tiered by count: 1 to 8 add lowtierreward, 9 to 15 add midtierreward, and
+        // 16 to 20 add hightierreward, which default to 30, 40 and 50 coins. For example, with the
+        // defaults a StarCount of 12 with 100 coins saves 140, and any other value changes nothing.
         switch(PlayerPrefs.GetInt("StarCount"))
         {
             case 1:
                 // Reads the current total and saves it plus the reward in one expression, so
                 // GameData.instance must already be set. The method leaves StarCount unchanged, so
                 // each call pays again for the same count.
-                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+30);
+                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+lowtierreward);
                 break;
             case 2:
-                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+30);
+                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+lowtierreward);
                 break;
             case 3:
-                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+30);
+                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+lowtierreward);
                 break;
             case 4:
-                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+30);
+                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+lowtierreward);
                 break;
             case 5:
-                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+30);
+                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+lowtierreward);
                 break;
             case 6:
-                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+30);
+                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+lowtierreward);
                 break;
             case 7:
-                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+30);
+                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+lowtierreward);
                 break;
             case 8:
-                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+30);
+                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+lowtierreward);
                 break;
             case 9:
-                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+40);
+                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+midtierreward);
                 break;
             case 10:
-                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+40);
+                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+midtierreward);
                 break;
             case 11:
-                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+40);
+                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+midtierreward);
                 break;
             case 12:
-                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+40);
+                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+midtierreward);
                 break;
             case 13:
-                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+40);
+                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+midtierreward);
                 break;
             case 14:
-                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+40);
+                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+midtierreward);
                 break;
             case 15:
-                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+40);
+                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+midtierreward);
                 break;
             case 16:
-                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+50);
+                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+hightierreward);
                 break;
             case 17:
-                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+50);
+                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+hightierreward);
                 break;
             case 18:
-                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+50);
+                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+hightierreward);
                 break;
             case 19:
-                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+50);
+                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+hightierreward);
                 break;
             case 20:
-                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+50);
+                GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin()+hightierreward);
                 break;
         }
     }
